A firmware update on this decoder can end without any answer. If the installed or the offered version string is not something that can be parsed as a version, or if anything else goes wrong before the download begins, the exception escapes the background work. The task returned by UpdateFirmware then never completes, and the exception can take the whole application down. Any exception raised during an update should end in a plain false, as other failures already do, and automatic function-mapping refresh must be back on whenever an update attempt that suspended it ends. Results for readable versions stay as they are.

UpdateFirmware promises its caller a task that resolves to true or false. Today it builds that promise by hand: it creates a TaskCompletionSource, starts a Thread with an async lambda, and relies on every branch to call SetResult before it returns. The comment above the thread states that rule outright. The rule holds for the branches that are written out, but not for an exception raised between them.

The only catch in the lambda belongs to the try that opens after AutoRefreshFunctionMappings has been set to false. Everything before it is unprotected: the look at this.Car.CommandStation, the wait for FirmwareCheckUpdate, the read of FirmwareVersion and the comparison of the two Version objects. An exception in any of these leaves the lambda without touching the response.

The comparison is the most realistic place for that. The code checks that FirmwareVersion is neither null nor empty, then passes it straight to the Version constructor, and does the same with availableFirmware.Version. That constructor wants at least a major and a minor number, so a non-empty string is not necessarily a usable one. One of the two strings probably comes from the hardware and the other from published data, so neither is under the control of this method.

Take an installed version of "5" and an offered version of "1.3.0". Under the present lines the empty check passes, new Version("5") throws an ArgumentException, and no SetResult runs. The caller awaits a task that never finishes. Worse, a lambda handed to Thread is async void, so its exception has no task to live in. It is rethrown on a pool thread, which ends the process on current .NET runtimes. With the new lines the same input raises the same exception, the catch around the whole update takes it, and the task resolves to false.

Now take "1.2.0" installed and "1.3.0" offered, with a transfer that reports failure. Today the failed branch turns the mapping refresh on again and sets false. With the new lines that branch only returns false, and a finally turns the refresh on. The caller sees the same answer and the decoder object ends in the same state. With "1.3.0" on both sides, the comparison is false and the result is true both before and after.

The smallest remedy would be a second catch that also calls SetResult(false). I don't like it, because it keeps the fragile part: a completion source that each path must remember to complete exactly once. If a later change adds a branch and forgets the call, the caller hangs again and the compiler says nothing. If a path calls it twice, the second call throws.

Instead I let the lambda return its result and hand it to Task.Run. Each pair of SetResult and return becomes a plain return of true or false, and the compiler then insists that every path yields a value. Task.Run unwraps the inner task, so the method still returns Task<Boolean> directly, the signature is unchanged, and the caller still gets the task while the work goes on elsewhere.

Checking the strings with Version.TryParse is another option. It would deal with the comparison alone and leave the property reads and the command station lookup as exposed as they are now. One catch around the whole body handles them together, and an unreadable version gets the same answer as an unknown one: there is nothing sound to compare, so the decoder is left alone. I do want a short comment at the comparison, since a reader should not have to work out that a throw there is accounted for.

The outer if on the command station type gives way to the outer try, and the type test becomes an early return inside it. That puts the test itself under the catch, so a failing lookup through this.Car also ends in false. The rest of the nesting can keep its depth, which keeps the timed sequence with the programmer undisturbed. I have no reason to alter its order or its pauses, and hardware code of that sort is best left alone when the fault lies elsewhere.

The refresh flag deserves the same treatment as the result. It is cleared just before the inner try and then restored by hand in four places: after a failed transfer, after success, when no firmware file could be parsed, and in the catch. A single finally replaces all four. It runs after the return value is decided but before the task completes, so anyone who awaits the result finds the flag already on. The inner catch goes away as well, because an exception there now passes through the finally and reaches the outer catch, which gives the same false.

Order matters on the successful path. The code waits a second for the decoder to start, clears FirmwareVersion, and only then allows refresh again. Since the finally runs after the last statement of the try, that order holds. The path where the firmware is already current never clears the flag, and its else lies outside the inner try, so the finally does not touch the flag there. That matters because a caller may have switched refresh off for its own reasons.

Moving from a dedicated thread to the pool has a small cost. If FirmwareCheckUpdate completes immediately because its data is already there, the read of FirmwareVersion now happens on a pool thread, and that read might block while the decoder is queried. I accept this: after any await that really suspends, the present lambda already continues on the pool, since a bare Thread has no synchronization context to return to. Task.Run doesn't carry over the caller's context either, so a caller that blocks on the result is no more likely to deadlock than it is today.

What this does not address is a programmer call that never returns. There is no exception in that case, so the task would stay open, and a time limit would need knowledge of how long a transfer may take. The method's summary should therefore promise only what is true: an exception ends in false and the task does not fault. The file header should say the same, and with Thread gone the System.Threading import has no further use here.

Tests should pin the outcomes from outside. An installed "5" and, separately, an offered version that cannot be parsed must each resolve to false within a bounded wait, with nothing sent to the programmer. Equal versions must resolve to true and leave a refresh flag that was off beforehand still off. A null firmware file, a failed transfer and a throwing programmer call must each give false with AutoRefreshFunctionMappings true by the time the await returns. A successful run must give true, with the flag on again.

@@ -5,12 +5,12 @@
  * availableFirmware. UpdateFirmware relies on that cache: it compares the installed
  * FirmwareVersion with the cached version and, if the installed one is older, drives the
  * programmer through a timed power-off, update-mode, send and start sequence. It reports the
- * result through a task.
+ * result through a task. An exception anywhere in the update, for example from a version string
+ * that cannot be parsed, ends that task with false.
  */
 using System;
 using System.Threading.Tasks;
 using BrilaTor.Enums;
-using System.Threading;
 using BrilaTor.Files;
 using BrilaTor.Interfaces;
 using BrilaTor.Models.CommandStations.SolderaSmartProgrammer;
@@ -122,21 +122,28 @@
         /// <summary>
         /// Resolves to true when the decoder was updated or is already current. Resolves to false
         /// when the programmer is not a SmartProgrammer, no firmware description could be fetched,
-        /// the installed version is unknown, the file could not be loaded, or sending failed.
+        /// the installed version is unknown, one of the two version strings cannot be parsed, the
+        /// file could not be loaded, or sending failed. Any other exception also ends in false, so
+        /// the returned task does not fault.
         /// </summary>
         public Task<Boolean> UpdateFirmware(IProgressState progressStateInfo = null)
         {
-            TaskCompletionSource<Boolean> response = new TaskCompletionSource<bool>();
-
-            // The work runs on a separate thread and this method returns at once. Callers observe
-            // the outcome only through the returned task, which every branch completes with
-            // SetResult before it returns.
-            Thread updateThread = new Thread(async () =>
-            {
-                // The whole update needs the SmartProgrammer's power modes and rail-update calls,
-                // so any other command station ends at once with false.
-                if (this.Car.CommandStation is SolderaSmartProgrammer)
-                {
+            // The work runs on the thread pool and the caller gets the task straight away. The
+            // value returned by the lambda is the result of that task, so every branch has to
+            // return one.
+            return Task.Run(async () =>
+            {
+                // This try spans the whole update, so that no exception can escape without an
+                // answer for the caller.
+                try
+                {
+                    // The whole update needs the programmer's power modes and rail-update calls,
+                    // so any other command station ends at once with false.
+                    if (!(this.Car.CommandStation is SolderaSmartProgrammer))
+                    {
+                        return false;
+                    }
+
                     // The update loads firmware data from the cached availableFirmware, so the
                     // cache has to be filled before anything else happens.
                     if (await this.FirmwareCheckUpdate())
@@ -149,14 +156,15 @@
                         {
                             // Without an installed version there is nothing to compare against, so
                             // the decoder is left untouched.
-                            response.SetResult(false);
-                            return;
+                            return false;
                         }
 
-                        // Compare local to live
+                        // Compare local to live. A string that Version cannot parse throws here,
+                        // and the outer catch reports the update as failed before anything is sent.
                         if (new Version(this.FirmwareVersion) < new Version(this.availableFirmware.Version))
                         {
-                            // Update with new firmware
+                            // Update with new firmware. The finally below turns the refresh on
+                            // again, whichever way the update ends.
                             this.AutoRefreshFunctionMappings = false;
 
                             try
@@ -228,53 +236,40 @@
                                         commandStation.Mode = eSolderaSmartProgrammerPowerMode.PowerOff;
                                     }
 
-                                    // A failed transfer restores automatic function-mapping
-                                    // refresh before reporting false, just as every other exit
-                                    // after the flag was cleared does.
+                                    // A failed transfer keeps the known firmware version, because
+                                    // the new one was not installed.
                                     if (!firmwareUpdateOk)
                                     {
-                                        this.AutoRefreshFunctionMappings = true;
-                                        response.SetResult(false);
-                                        return;
+                                        return false;
                                     }
 
                                     await Task.Delay(1000); // Give the decoder processor some time to start up.
 
                                     // Clear current firmware version (will be loaded on demand later)
                                     this.FirmwareVersion = null;
-                                    // Refresh was turned off for the duration of the update and is
-                                    // turned back on only once the decoder has had time to
-                                    // restart.
-                                    this.AutoRefreshFunctionMappings = true;
-
-                                    response.SetResult(true);
-                                    return;
+
+                                    return true;
                                 }
                                 else
                                 {
                                     // The data could not be parsed into a firmware file, so
                                     // nothing was sent to the decoder.
-                                    this.AutoRefreshFunctionMappings = true;
-                                    response.SetResult(false);
-                                    return;
+                                    return false;
                                 }
                             }
-                            catch (Exception)
+                            finally
                             {
-                                // A failed download or programmer call ends the update as failed.
+                                // Refresh was turned off for the duration of the update and comes
+                                // back on every way out, also after an exception. On success this
+                                // runs only once the decoder has had time to restart.
                                 this.AutoRefreshFunctionMappings = true;
-                                // No return is needed here, because execution falls through to the
-                                // end of the lambda after the task is completed.
-                                response.SetResult(false);
                             }
                         }
                         else
                         {
-                            // Firmware is uptodate.
-                            response.SetResult(true);
-                            // The "up to date" path never cleared AutoRefreshFunctionMappings, so
-                            // there is nothing to restore here.
-                            return;
+                            // Firmware is uptodate. This path never cleared
+                            // AutoRefreshFunctionMappings, so there is nothing to restore here.
+                            return true;
                         }
 
                     }
@@ -282,23 +277,16 @@
                     {
                         // FirmwareCheckUpdate could not supply a firmware description, so there is
                         // nothing to compare with or install.
-                        response.SetResult(false);
-                        return;
+                        return false;
                     }
                 }
-                else
-                {
-                    // Updates can only be installed over SOLDERA SmartProgrammer.
-                    response.SetResult(false);
-                    return;
+                catch (Exception)
+                {
+                    // An unreadable version, a failed download or a failed programmer call all
+                    // end the update as failed.
+                    return false;
                 }
             });
-
-            // The caller gets the task below straight away, while the update work runs
-            // independently of it.
-            updateThread.Start();
-
-            return response.Task;
         }
 
         #endregion
